A cut configuration does not always have a laser page or a machine, but the API handles that unevenly. When no laser page is present, reading LaserPage still returns an object, so a caller cannot test for the missing page and ends up holding a wrapper with nothing inside. Assigning null to LaserPage throws, and so does building a config from a laser page with a null machine, although the constructor that takes separate material values accepts one. A missing page should read as null, null should be assignable, and both constructors should accept a null machine.

The LaserPage getter wraps whatever the internal config holds, with no test first. If Q.LaserPage is null, the caller gets a new LaserDBPage built around null. The reference is not null, so the obvious check, config.LaserPage == null, is false precisely when the page is absent. Nothing goes wrong at that point; the trouble probably comes later, when some member of the hollow page is read and fails far from the real cause.

The file's own header says that Wrap turns null into null, so the convention here is that a missing internal object comes back as null. The job class follows the same idea, returning its config and its machine through Wrap calls. LaserPage is the odd one out because it calls the wrapper's constructor directly. I treat this as a wrong result from the getter, not as a matter of taste.

The setter has the matching fault. It reads value.Q directly, and its comment admits that value must not be null. Today this is partly hidden by the getter: copying the page from a config that has none hands the setter a hollow wrapper, whose Q is null, and null quietly reaches the internal config. Once the getter returns null, that same copy would throw in the setter. The two therefore have to change together, and value?.Q keeps the copy working with the same value written as before.

The third piece is the constructor that takes a machine and a page. It evaluates machine.Q2, so a null machine throws a NullReferenceException before the internal config is even built. The constructor with separate material values passes machine?.Q2 to the same internal constructor, so the internal type is already handed a null machine by that route. I see no reason in this code for one route to refuse what the other allows, and the same null-conditional access settles it.

For the getter I considered returning LaserDBPage.Wrap(Q.LaserPage), in the style of the other wrappers. I have not confirmed that LaserDBPage offers such a method, and adding one would reach into another class. A local null test does the job where the fault is. I read Q.LaserPage once into a local, because the internal property may do some lookup work, and testing one read and wrapping a second would leave room for the two to differ. The page constructor already compares page.Q with null, so the comparison itself is nothing new here.

Take a config whose internal page is null. Today config.LaserPage gives a LaserDBPage whose Q is null, and comparing it with null gives false; with the new getter it gives null and the comparison gives true. Now take config.LaserPage = null. Today it throws a NullReferenceException at value.Q; afterwards it writes null to Q.LaserPage. For a config that does have a page, both versions return a fresh wrapper around it, and assigning a real page stores the same internal object.

For the constructor, take a null machine and a page with thickness 3. At present the machine.Q2 access throws. With the new line, the internal constructor receives the page's material name, 3, null, and the page's film and treatment, and the body then sets the exact page if page.Q is not null. A null page is a different case and I leave it failing: the material name and thickness come from it, so there is nothing sensible to build without one. The summary should say so, since the two arguments now follow different rules.

A page wrapper that holds no internal page still needs some thought. The constructor skips it and leaves the page as the internal constructor set it, while the setter writes null. I keep both behaviours, because a constructor is choosing an initial page and an assignment is an explicit replacement. The comment on the setter should state that such a page has the same effect as null, so that nobody has to work it out from the operator.

Several comments become false or incomplete. The remark that the separate-values constructor differs from the page-based one over a null machine has to become a statement that they agree. The setter comment forbidding null has to go. The header should also mention that the machine and the laser page may be missing. The visible change for callers is that code which took LaserPage to be non-null without checking now meets null immediately. LaserPage also carries a Rep attribute, so whatever reads properties through that attribute still has to be checked for coping with a null value.

Tests should pin down that a config with no internal page returns null, that one with a page returns a wrapper around that same internal page, and that copying LaserPage from a config without one does not throw. Assigning null should leave the internal setter called with null; whether the internal config then looks up a page again on the next read is its own affair and still has to be checked, so a test should not assume it stays null. A last pair should build a config through each constructor with a null machine, and confirm that a null page still fails.

@@ -2,8 +2,9 @@
  * Wraps an internal Flux.CutConfig, which holds material name, thickness, machine, film and
  * surface treatment, and forwards every property and method to it. Enum values are cast between
  * the API and internal enum types by numeric value, so both enums must keep matching members. Wrap
- * turns null into null. Equality and hashing defer to the wrapped object, so two wrappers of equal
- * configs compare equal.
+ * turns null into null. A config may lack its machine or its laser page: each reads as null when it
+ * is missing, and each may be given as null. Equality and hashing defer to the wrapped object, so
+ * two wrappers of equal configs compare equal.
  */
 namespace Flux.API
 {
@@ -14,18 +15,29 @@
     /// <summary>
     /// Builds the config from a laser database page's material fields, then sets that exact page
     /// when the page wraps one; otherwise LaserPage is left as the internal constructor set it.
+    /// machine may be null and is passed on as null. page must not be null, because the material
+    /// fields are read from it.
     /// </summary>
-    public CutConfig(CutMachine machine, LaserDBPage page) : this(new Flux.CutConfig(page.MatrlName, page.Thickness, machine.Q2, (Flux.Sheaf.EFilm)page.Film, (Flux.Sheaf.ETreatment)page.SurfaceTreatment))
+    public CutConfig(CutMachine machine, LaserDBPage page) : this(new Flux.CutConfig(page.MatrlName, page.Thickness, machine?.Q2, (Flux.Sheaf.EFilm)page.Film, (Flux.Sheaf.ETreatment)page.SurfaceTreatment))
     {
       if (page.Q != null)
         Q.LaserPage = page.Q;
     }
 
+    /// <summary>
+    /// The laser database page of this config, or null when the internal config has none. A missing
+    /// page is never returned as an empty wrapper, so callers can test for it with a null check.
+    /// </summary>
     [Rep(6211)] public LaserDBPage LaserPage
     {
-      get => new LaserDBPage(Q.LaserPage);
-      // value must not be null, because its Q is read directly.
-      set => Q.LaserPage = value.Q;
+      get
+      {
+        // Read once, so that the page tested for null is the page that gets wrapped.
+        var page = Q.LaserPage;
+        return page == null ? null : new LaserDBPage(page);
+      }
+      // Assigning null, or a page that wraps none, sets the internal page to null.
+      set => Q.LaserPage = value?.Q;
     }
 
     protected internal CutConfig(Flux.CutConfig q) => Q = q;
@@ -41,7 +53,7 @@
     public override bool Equals(object obj) => obj is CutConfig q && q.Q.Equals(Q);
 
     /// <summary>
-    /// Unlike the page-based constructor, machine may be null here and is passed on as null.
+    /// As in the page-based constructor, machine may be null and is passed on as null.
     /// </summary>
     public CutConfig(string matlName, double thickness, CutMachine machine, EFilm surfaceFilm, ETreatment surfaceTreatment) =>
       Q = new Flux.CutConfig(matlName, thickness, machine?.Q2, (Flux.Sheaf.EFilm)surfaceFilm, (Flux.Sheaf.ETreatment)surfaceTreatment);
